The arena top reply carries up to three sections: the colosseum, the tournament and the offline race. Today each is stored as soon as it is read, and the race is stored field by field. If a later key is missing or malformed, Data.ArenaData is left half updated, with a new colosseum beside an old tournament, or a race with a new id and old times. A reply should count as a whole: either everything it carries is stored, or the stored data stays as it was. The tournament and the race from one reply should also count time from the same moment. Good replies must otherwise give what they give now.

Parse mixes two jobs, understanding the reply and publishing it. It assigns Data.ArenaData.ColosseumData first, then reads the tournament and assigns that, then walks through the race section and writes each value straight into the stored race object. Every one of those reads can fail, because apart from the three section names no key is checked before it is indexed. A failure past the colosseum section therefore lands after some of the shared state has already changed, and nothing puts it back.

The comments in the code admit how strict the reads are: server_time has to accompany competition_info, and every key of the colosseum section must be present. I have no quarrel with that strictness, since a reply that breaks the contract should fail loudly. What is wrong is that the failure is not clean. A missing key probably surfaces as an exception from the JSON library's indexer, and a value of the wrong shape probably as one from the conversion, so the method is left at whatever point it had reached.

Take a reply that has no colosseum_info but does have competition_info, and lacks server_time. Suppose a colosseum and a tournament are already stored. Under the present lines ColosseumData becomes null first, then the read of server_time fails, so the stored state says that no colosseum is held while the tournament is still the earlier one. With the new lines the null sits in a local called colosseum when server_time fails, and both stored entries are still the earlier ones.

The race is worse, because its object is updated in place. Say it holds OfflineId 4, ToStartTime 0, ToEndTime 600 and RemainTime 100, and a reply arrives with offline_id 7, a valid state, to_start_time 30 and no to_end_time. Today the object ends up with id 7 and start 30, but still with end 600 and RemainTime 100. That describes no race the server ever sent: one race's identity is paired with another's end and an older time mark. After the change the object still holds 4, 0, 600 and 100.

The remedy is to separate the two jobs in time. Parse first reads all the sections that are present into locals, and only when the last has been read does it touch Data.ArenaData. The colosseum and the tournament already suit this, because ReadColosseum and ReadCompetition hand back new objects, and only the moment of assignment has to move. The race has no such step, so it gets a small private holder, OfflineRaceReply, filled by ReadOfflineRace and copied over at the end.

The obvious shortcut for the race would be to build a fresh ArenaOfflineRaceData and swap it in, as happens with the other two. I reject it because the existing comment says the object is updated in place so that any other state it holds is kept. Other code may also hold a reference to that object. The holder costs a few lines and preserves the identity of the stored race, which is a promise I would rather not break while fixing something else.

Another route is to catch the failure, restore the old values and carry on. That needs a snapshot of every field, and it invites swallowing an error that should reach whoever handles broken replies. Checking every key up front is no better: it doubles the list of names, and it still misses a value that is present but cannot be converted. Reading before storing covers both kinds of failure without a single extra check, and the exception still leaves Parse just as it does today.

The clock belongs to the same idea. At present the tournament takes Time.realtimeSinceStartup at the end of its own read and the race takes it again after its fields are written, so one reply carries two slightly different marks. Parse now takes one reading, receivedTime, right after the base result is accepted, and gives it to both. If the clock stands at 500 at that point, RemainingSinceTime and RemainTime are both 500. The marks come a hair earlier than before, which is closer to the moment the server's figures arrived.

The rules for absent sections have to survive the move. A missing colosseum_info still means null is stored, so the colosseum assignment stays unconditional. A missing tournament or race still means the earlier value remains, so those two are stored only when their locals are not null. Null is a safe signal there, because each reader always returns a new object when its section exists. The order of storing also stays colosseum, tournament, race.

For callers little else shifts. The arena page connects this task and shows its cards on success, with separate handlers for failures, and the task keeps its name, its constructor and its result codes. For a complete reply the page gets the same objects and values as before, apart from the shared time mark. One thing still to be checked is that the ArenaCompetition constructor, which receives the section itself, does not write to shared data on its own; I expect that it only fills its own fields.

The comments need care too, since several describe the old sequence. The opening description should say that reading comes before storing and that an unreadable reply leaves the data alone. The remark in ReadColosseum that each key must be present can now also say what a missing one costs. The remark about RemainTime being a moment rather than a duration remains true, as does the one about tying the server clock to the device clock.

Tests should start from known stored values and feed replies that break at different depths: no server_time beside a tournament, no to_end_time in the race, and a missing colosseum key. In each case all three stored entries must be unchanged, including every field of the race. A complete reply should pin down that the race object is the same instance as before and that the two time marks are equal. A reply with none of the three sections should null the colosseum and leave the other two as they were.

@@ -1,9 +1,11 @@
 /*
  * Reads the arena top reply into the shared Data.ArenaData once the base parse succeeds; a non-OK
- * result returns at once and leaves the stored data untouched. The colosseum entry is replaced on
- * every successful reply. The tournament and offline race are updated only when their keys appear,
- * so their earlier values otherwise remain. ReadColosseum and ReadCompetition build new objects
- * from their JSON sections, which Parse then stores.
+ * result returns at once and leaves the stored data untouched. Every section is read before any is
+ * stored, so a reply that cannot be read to its end leaves the stored data untouched as well. The
+ * colosseum entry is replaced on every reply that is read whole. The tournament and offline race are
+ * updated only when their keys appear, so their earlier values otherwise remain. ReadColosseum,
+ * ReadCompetition and ReadOfflineRace build new objects from their JSON sections, which Parse then
+ * stores.
  */
 using Cute;
 using LitJson;
@@ -21,6 +23,15 @@
 			get { return CustomPreference.GetApplicationServerURL() + ApiType.ApiList[ApiType.Type.ColosseumTop]; }
 		}
 
+		/// <summary>The offline race as one reply gives it, kept apart from the stored race until the whole reply is read.</summary>
+		private class OfflineRaceReply
+		{
+			public int OfflineId;
+			public ArenaOfflineRaceData.eOfflineRaceState RaceState;
+			public int ToStartTime;
+			public int ToEndTime;
+		}
+
 		protected override int Parse()
 		{
 			int result = base.Parse();
@@ -28,26 +39,37 @@
 				return result;
 			}
 			JsonData data = ResponseData["data"];
-			// A reply without colosseum_info sets the stored colosseum to null, which is how the
-			// code represents no colosseum being held.
-			Data.ArenaData.ColosseumData = data.Keys.Contains("colosseum_info") ? ReadColosseum(data["colosseum_info"]) : null;
+			// One clock reading stands for the whole reply, so its sections count from the same moment.
+			float receivedTime = Time.realtimeSinceStartup;
+
+			// Every section is read before any is stored. A section that cannot be read throws from
+			// here, with Data.ArenaData still holding what it held before.
+			ArenaColosseum colosseum = data.Keys.Contains("colosseum_info") ? ReadColosseum(data["colosseum_info"]) : null;
+			ArenaCompetition competition = null;
 			if (data.Keys.Contains("competition_info")) {
 				// server_time is read without a key check, so a reply that carries
 				// competition_info must also carry it.
-				Data.ArenaData.CompetitionData = ReadCompetition(data["competition_info"], data["server_time"].ToLong());
+				competition = ReadCompetition(data["competition_info"], data["server_time"].ToLong(), receivedTime);
 			}
-			if (data.Keys.Contains("offline_race_info")) {
-				JsonData race = data["offline_race_info"];
+			OfflineRaceReply race = data.Keys.Contains("offline_race_info") ? ReadOfflineRace(data["offline_race_info"]) : null;
+
+			// A reply without colosseum_info sets the stored colosseum to null, which is how the
+			// code represents no colosseum being held.
+			Data.ArenaData.ColosseumData = colosseum;
+			if (competition != null) {
+				Data.ArenaData.CompetitionData = competition;
+			}
+			if (race != null) {
 				// The existing race object is updated in place rather than replaced, so any other
 				// state it holds is kept.
 				ArenaOfflineRaceData raceData = Data.ArenaData.OfflineRaceData;
-				raceData.OfflineId = race["offline_id"].ToInt();
-				raceData.RaceState = (ArenaOfflineRaceData.eOfflineRaceState)race["state"].ToInt();
-				raceData.ToStartTime = race["to_start_time"].ToInt();
-				raceData.ToEndTime = race["to_end_time"].ToInt();
+				raceData.OfflineId = race.OfflineId;
+				raceData.RaceState = race.RaceState;
+				raceData.ToStartTime = race.ToStartTime;
+				raceData.ToEndTime = race.ToEndTime;
 				// RemainTime takes the realtimeSinceStartup at parse time rather than a duration,
 				// marking when to_start_time and to_end_time were received.
-				raceData.RemainTime = Time.realtimeSinceStartup;
+				raceData.RemainTime = receivedTime;
 			}
 			return result;
 		}
@@ -55,7 +77,8 @@
 		private static ArenaColosseum ReadColosseum(JsonData info)
 		{
 			// IsColosseumPeriod is true whenever this section exists. Every key below is read
-			// without a check, so each one must be present.
+			// without a check, so each one must be present; a missing one stops the reply before
+			// Parse stores any of it.
 			return new ArenaColosseum {
 				IsColosseumPeriod = true,
 				Name = info["name"].ToString(),
@@ -83,7 +106,7 @@
 		}
 
 		/// <summary>The tournament as the lobby reads it, with the player's entry and its times for the home screen's card.</summary>
-		private static ArenaCompetition ReadCompetition(JsonData info, long serverTime)
+		private static ArenaCompetition ReadCompetition(JsonData info, long serverTime, float receivedTime)
 		{
 			// The constructor is also handed info; the assignments below then set these fields
 			// from the same info.
@@ -104,8 +127,18 @@
 			// Storing the server time together with the local realtimeSinceStartup ties the server
 			// clock to the device clock at the moment of parsing.
 			competition.RemainingServerUnixTime = serverTime;
-			competition.RemainingSinceTime = Time.realtimeSinceStartup;
+			competition.RemainingSinceTime = receivedTime;
 			return competition;
+		}
+
+		private static OfflineRaceReply ReadOfflineRace(JsonData info)
+		{
+			return new OfflineRaceReply {
+				OfflineId = info["offline_id"].ToInt(),
+				RaceState = (ArenaOfflineRaceData.eOfflineRaceState)info["state"].ToInt(),
+				ToStartTime = info["to_start_time"].ToInt(),
+				ToEndTime = info["to_end_time"].ToInt(),
+			};
 		}
 	}
 }
